A card template only knows its lowest level. The Level setter stops values below 1 but accepts any higher value. A level above the configured count is stored quietly, and the failure comes later when ManaCost or Ability is read, as an anonymous list-index error. Explicit lookups with a bad level fail the same unhelpful way.

The template should know its highest level and report it. It should keep its current level inside the configured range, and let callers check whether a level exists. Any request for an unconfigured level should fail with an error that names the card and the valid range.

Today the template stores per-level data in `levelConfig` and reads it at index `level - 1`. The setter on `Level` applies `Math.Max(value, 1)`. Its own comment admits the other half of the contract is missing: Level "must still not exceed levelConfig.Count". Nothing enforces that. The two accessors that depend on it, `GetAbility` and `GetManaCost`, index the list directly. A bad level only shows up as the list's own out-of-range exception, with no card id and no hint of the allowed range.

This matters in practice. The spell-caster effect listener writes `template.Level = gameResult.GenericAmount`, a number that comes from game results and not from the card's config. Analytics then reads `template.ManaCost`, which goes through `GetManaCost(Level)`. Any mismatch between that amount and the number of configured levels becomes a crash somewhere far from the assignment that caused it.

Here is an example. Take a card with base mana 5 and three level entries whose `ManaCostModifier` values are 0, 1 and 2. Setting `Level = 5` today stores 5. Reading `ManaCost` then computes index 4 and throws from the list indexer. Setting `Level = 0` stores 1, and `ManaCost` gives 5 - 0 = 5. Under the new behaviour, `Level = 5` stores 3, and `ManaCost` gives 5 - 2 = 3. `Level = 0` still stores 1.

The fix is to make the level range a first-class part of the template. I want a `MaxLevel` property equal to the number of `levelConfig` entries, and the setter should clamp into 1 to `MaxLevel`. The clamp follows the lower-bound rule already in the setter. Clamping rather than throwing keeps the setter forgiving: every caller that assigns a level today keeps working, and none gains a new exception.

The order inside the clamp matters. I apply `Math.Min(value, MaxLevel)` first and `Math.Max(..., 1)` second. For a card with no levels configured, `MaxLevel` is 0. With the other order the result would be 0, and the next read would compute index -1. With this order the level stays at 1, as it does today. The card then has no readable level data, and that case is handled by the lookup below. `MaxLevel` also treats a null `levelConfig` as zero levels. The setter used to run without touching the list, and I don't want that assignment to start throwing.

For explicit lookups I don't want to clamp. `GetAbility(level)` and `GetManaCost(level)` are called by `Card` and `CollectionCard` with a level they own. Quietly returning a different level's data would hide real bugs in those callers. So these two stay strict. Both go through one lookup, `GetLevelConfig(level)`, which checks the level and then indexes `levelConfig[level - 1]`. On a bad level it throws `ArgumentOutOfRangeException`. That is the same type the list indexer throws today, so any code that catches it keeps working. It also carries the parameter name, the actual value and a message of the form "Card {id} has levels 1 to {MaxLevel}, but level {level} was requested." For example, `GetManaCost(0)` on the three-level card used to fail at index -1. It now fails with "Card X has levels 1 to 3, but level 0 was requested." A null `levelConfig` used to give a null reference error here. It now gives this range error with a maximum of 0. That is a change, but a clearer one.

I also expose `HasLevel(level)`, which is true exactly when the level lies between 1 and `MaxLevel` inclusive. Callers that want to check first, rather than catch, don't have to copy the bounds. I add `IsMaxLevel` as well, comparing the current `Level` against `MaxLevel`. UI and upgrade flows need that question answered, and today they would have to reach into the protected `levelConfig`. `IsMaxLevel` uses `>=`, so a card with zero configured levels reports true instead of offering an upgrade it cannot have.

`GetLevelConfig` is public and returns `CardLevel`. That type is already exposed through the protected `levelConfig` field of this public class, so it is public, and the new member compiles. `GetManaCost` stays virtual. Overrides that index `levelConfig` themselves keep working. They could switch to the new lookup later, but nothing forces them to.

Nothing else changes meaning. The `ManaCost` and `Ability` properties still follow `Level`. The modifier still lowers the cost, so the "Base 5 with modifier 1 gives 4" comment stays true. The localization-key fallback, the rarity colour table and all the other getters are untouched. The class summary gains a sentence saying valid levels run from 1 to `MaxLevel`. The setter comment is rewritten, because its "must still not exceed" warning no longer describes the code. The `GetAbility` doc now names the range and the exception instead of warning that the list index may go out of range.

Tests should pin down a few cases. First, clamping at both ends: with three levels, assigning 5 gives 3, assigning 0 and -2 give 1, and assigning 2 stays 2. Second, a template with an empty list accepts any assignment and reports `Level` 1, `MaxLevel` 0 and `IsMaxLevel` true. Third, `HasLevel` is false for 0 and for `MaxLevel + 1` and true at both ends of the range. Fourth, `GetAbility` and `GetManaCost` with an out-of-range level throw `ArgumentOutOfRangeException` with `ParamName` "level" and the bad value as `ActualValue`. Last, the three-level example: `ManaCost` after setting `Level = 5` is 3 instead of an exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Card data shared by all card kinds. Per-level values come from levelConfig at index level -
-    /// 1, so level 1 reads entry 0.
+    /// 1, so level 1 reads entry 0. Valid levels run from 1 to MaxLevel.
     /// </summary>
     public abstract class CardTemplate: ILocalizationKey, ICardName, IVisualizableAsCard
     {
@@ -73,29 +73,57 @@
             }
             set
             {
-                // Clamped to at least 1, so index level - 1 is never negative here. Level must
-                // still not exceed levelConfig.Count.
-                level = Math.Max(value, 1);
+                // Clamped to the range 1 to MaxLevel, so the current level always has a matching
+                // levelConfig entry when the card has any levels configured. With no levels
+                // configured it stays at 1.
+                level = Math.Max(Math.Min(value, MaxLevel), 1);
             }
         }
+        /// <summary>
+        /// Highest level this card supports, equal to the number of levelConfig entries.
+        /// </summary>
+        public int MaxLevel { get { return levelConfig == null ? 0 : levelConfig.Count; } }
+        /// <summary>
+        /// True when the current Level is the highest configured level.
+        /// </summary>
+        public bool IsMaxLevel { get { return Level >= MaxLevel; } }
         public Ability Ability { get { return GetAbility(Level); } }
 
         public CardVisualsDataItem Visuals {get { return visuals; }}
 
         /// <summary>
-        /// Takes a raw level. Callers must pass 1 to levelConfig.Count, or the list index is out of
-        /// range.
+        /// Takes a raw level from 1 to MaxLevel. Any other level throws an
+        /// ArgumentOutOfRangeException that names the card and the valid range.
         /// </summary>
         public Ability GetAbility(int level)
         {
-            var index = level - 1;
-            return levelConfig[index].Ability;
+            return GetLevelConfig(level).Ability;
         }
         public virtual int GetManaCost(int level)
         {
-            var index = level - 1;
             // The modifier lowers the cost. Base 5 with modifier 1 gives 4.
-            return this.manaCost - levelConfig[index].ManaCostModifier;
+            return this.manaCost - GetLevelConfig(level).ManaCostModifier;
+        }
+
+        /// <summary>
+        /// True when level has a levelConfig entry, that is when it lies between 1 and MaxLevel.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return level >= 1 && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Returns the levelConfig entry for a raw level. Throws ArgumentOutOfRangeException with
+        /// the card id and the valid range when the level is outside 1 to MaxLevel.
+        /// </summary>
+        public CardLevel GetLevelConfig(int level)
+        {
+            if (!HasLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Format("Card {0} has levels 1 to {1}, but level {2} was requested.", id, MaxLevel, level));
+            }
+            return levelConfig[level - 1];
         }
 
         public abstract CollectionCard GetCollectionCard(int level);
